After a round of Jumbled, the score screen shows only "the word was …" and a bare total. It never shows what the player actually typed, even though the screen is given the guess. It also does not show how the total was reached: the difficulty points and the time bonus are merged into one number. Players should see their own guess, marked as right or wrong, and for a correct guess the split between difficulty points and time bonus. The total should also count up once the screen has faded in, not appear all at once.

The screen is built with the target word, the player's guess, the difficulty and the seconds left, and it works out a single integer, playerScore, in the constructor. An exact match earns 10, 15 or 20 points by difficulty. The seconds left are then cast to int and halved with integer division, and that bonus is added on top. The guess is kept in guessedWord, but nothing in Draw ever uses it. Draw prints "the word was" in red and then the total in white. A player who got it wrong therefore never sees what they typed next to the real word. A player who got it right sees a number like 33 with no hint that 15 of it came from the difficulty and 18 from speed.

The scoring block has a second weakness that becomes a problem as soon as I want to show the parts. It adds straight into playerScore, so the base and the bonus are never stored separately. The bonus step is also written three times, once per difficulty, with identical bodies. Those branches exist only to stop an unlisted difficulty from getting a bonus. That is a real rule, but the triple copy hides it. To display a breakdown I need both numbers held on their own. So the scoring has to be restructured rather than patched.

I keep playerScore exactly as it is, both the field name and every value it takes, because the Jumbled tests read that private field by reflection. They build the screen with "planet" against "planet", "plante" and "", and compare the result to expected numbers. The game screen also builds this screen with the timer's current value. The new code records three things: guessCorrect from the same case-sensitive == comparison, basePoints and timeBonus. Then playerScore becomes basePoints plus timeBonus. The base points move into a small static helper that returns 10, 15 or 20 and 0 for anything else. That keeps the if/else-if chain on the enumeration, as the existing code does, instead of assuming a switch over it compiles. The bonus is granted only when basePoints is above zero and secondsLeft is at least 1. That reproduces the old rule that an unlisted difficulty gets neither base nor bonus, without repeating the formula three times.

To check the values: Medium with 37.8 seconds and a correct guess gives base 15. The bonus is (int)37.8 = 37, and 37 / 2 = 18, so playerScore is 33, the same as today. Hard with 0.9 seconds gives base 20 and no bonus, because 0.9 is below 1, so the total is 20 as before. A wrong guess such as "plante" leaves guessCorrect false, both parts at 0 and playerScore at 0, again unchanged. A NaN seconds value fails the >= 1 test, so it still adds nothing. Because the total is computed once in the constructor as before, anything else in the screen that reads playerScore sees the same number.

For the guess line I reuse what is already there. Draw computes a vector named loc from LanguageText.YourWords, centred on the title-safe area near the top, and then never draws anything with it. I build the text from YourWords, a space and guessedWord, centre loc's X on that combined string, and keep its Y as it was. I draw it in light green when the guess matched and red when it did not. I do not add any new localized strings: the localization class lives elsewhere, and YourWords, TheWordWas and PlayerScore are the labels already in use. An empty guess just shows the label on its own. A null guess would concatenate as empty, so it cannot throw there.

For the breakdown I also avoid a new localized label. Under the score line, in the medium font, I draw "(base + bonus)" built with string.Format from the two stored numbers, for example "(15 + 18)". Parentheses, a plus sign and digits read the same in any language the game ships. It is drawn only for a correct guess, since a wrong guess has nothing to break down. It moves down by one height of the score text, the same way the score line already moves down by one height of the word sentence.

For the count-up I add a float displayedScore that Update moves towards playerScore. One alternative is to add a whole point per frame. That ties the speed to the frame rate, and a score in the hundreds from a long timer would take seconds to finish. Instead I scale the step by playerScore times the elapsed seconds divided by a one-second constant, so every score takes about the same time. Math.Min caps it so it lands exactly on playerScore and never overshoots. The float overload applies because one argument is a float.

The count-up waits for TransitionPosition to reach zero. The constructor sets a 1.5 second fade-in, and counting during it would mostly be hidden behind the black fade. It also stops while otherScreenHasFocus is true, so opening the pause menu freezes the tally rather than finishing it behind the menu. I read TransitionPosition after base.Update has advanced the transition, so the check uses this frame's value. During transition-off the position rises above zero and the tally stops. By then the screen is leaving anyway.

Draw shows (int)displayedScore, so 32.97 still shows as 32 until the last step sets it to exactly 33. The X of the score line stays centred on the final total, not on the shown value. Otherwise the line would jitter sideways as the digit count changes from 9 to 10 or from 99 to 100. The breakdown waits until displayedScore has reached playerScore, so it appears when the count-up finishes rather than giving the answer away first. A correct guess at an unlisted difficulty has playerScore 0. The count-up is satisfied immediately, and "(0 + 0)" is shown. That is accurate and harmless.

Input handling is left alone on purpose. One could argue that pressing A during the count-up should skip it. But that changes what A and X do on this screen, and the game-driver tests probably press buttons on it. The tally is short and purely visual, so the pause, X and A paths stay exactly as they are.

I keep the fields that look unused, wordHandler, resultsPosition and scorePosition, because removing them is not part of this work. The comment on the scoring block said the wrong-guess score stays at "its default of 0". It now has to say that both parts stay 0 and why they are kept apart. The comment about the three identical bonus branches disappears along with those branches. Its point about an unlisted difficulty moves next to the new basePoints check. The worked example with 37.8 seconds stays, since it is still correct. The comment above the score line's X gains the reason it measures the final total.

The existing tests on playerScore should pass unchanged, since its values are preserved. A new test should build the screen directly and check basePoints and timeBonus through the same reflection helper. Easy with 10 seconds should give 10 and 5. Hard with 0.5 seconds should give 20 and 0. A wrong guess should give 0 and 0 with guessCorrect false. Another useful test would run Update past the fade-in and check that displayedScore reaches playerScore and stays there.

In short, the total each player earns, the stored high score and the published presence value stay the same. What changes is what the player sees: their own guess coloured by correctness, a score that counts up after the fade, and the split between difficulty points and time bonus once the count has finished.

@@ -35,6 +35,13 @@
         Vector2 scorePosition;
         float secondsLeft;
         int playerScore;
+        int basePoints;
+        int timeBonus;
+        bool guessCorrect;
+        float displayedScore;
+
+        // How long, in seconds, the shown score takes to count up once the fade-in is over.
+        const float ScoreTallySeconds = 1.0f;
         Enumerations.DifficultySetting difficultySetting;
         #endregion Fields
 
@@ -56,52 +63,53 @@
             secondsLeft = secondsRemaining;
  
             #region Scoring
-            // Scoring needs an exact, case-sensitive string match; any other guess leaves
-            // playerScore at its default of 0, with no time bonus.
-            if (selectedWord == guessedWord)
-            {
-
-                // Base points by difficulty are 10, 15 or 20. A difficulty outside these three
-                // leaves the base at 0.
-                if (difficulty == Enumerations.DifficultySetting.Easy)
-                {
-                    playerScore = 10;
-                }
-                else if (difficulty == Enumerations.DifficultySetting.Medium)
-                {
-                    playerScore = 15;
-                }
-                else if (difficulty == Enumerations.DifficultySetting.Hard)
-                {
-                    playerScore = 20;
-                }
+            // Scoring needs an exact, case-sensitive string match; any other guess leaves both
+            // the base points and the time bonus at 0, so playerScore is 0. The two parts are
+            // kept apart so Draw can show how the total was made up.
+            guessCorrect = (selectedWord == guessedWord);
+
+            if (guessCorrect)
+            {
+                basePoints = GetBasePoints(difficulty);
 
                 // The bonus is the whole seconds left, halved with integer division. The cast
                 // applies before the division: with Medium and 37.8 seconds, (int)37.8 is 37 and
-                // 37 / 2 is 18, so the score is 15 + 18 = 33.
-                if (secondsLeft >= 1)
+                // 37 / 2 is 18, so the score is 15 + 18 = 33. The bonus does not depend on
+                // difficulty, but a difficulty with no base points gets no bonus either.
+                if (basePoints > 0 && secondsLeft >= 1)
                 {
-                    // All three branches use the same half-seconds formula, so the bonus does not
-                    // depend on difficulty; only the base does. An unlisted difficulty gets no
-                    // bonus.
-                    if (difficultySetting == Enumerations.DifficultySetting.Easy)
-                    {
-                        playerScore += (int)secondsLeft / 2;
-                    }
-                    else if (difficultySetting == Enumerations.DifficultySetting.Medium)
-                    {
-                        playerScore += (int)secondsLeft / 2;
-                    }
-                    else if (difficultySetting == Enumerations.DifficultySetting.Hard)
-                    {
-                        playerScore += (int)secondsLeft / 2;
-                    }
-                }              
-            }
+                    timeBonus = (int)secondsLeft / 2;
+                }
+            }
+
+            playerScore = basePoints + timeBonus;
             #endregion Scoring
 
             resultsPosition = new Vector2(200, 10);
             scorePosition = new Vector2(225, 525);
+        }
+
+
+        /// <summary>
+        /// Base points for a correct guess: 10, 15 or 20 by difficulty. A difficulty outside
+        /// these three earns no base points.
+        /// </summary>
+        static int GetBasePoints(Enumerations.DifficultySetting difficulty)
+        {
+            if (difficulty == Enumerations.DifficultySetting.Easy)
+            {
+                return 10;
+            }
+            else if (difficulty == Enumerations.DifficultySetting.Medium)
+            {
+                return 15;
+            }
+            else if (difficulty == Enumerations.DifficultySetting.Hard)
+            {
+                return 20;
+            }
+
+            return 0;
         }
 
 
@@ -196,6 +204,15 @@
                                                        bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // The shown score counts up once the fade-in is over and pauses while another
+            // screen, such as the pause menu, has focus. It never goes past the real score.
+            if (TransitionPosition <= 0 && !otherScreenHasFocus && displayedScore < playerScore)
+            {
+                float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+                displayedScore = Math.Min(playerScore, displayedScore + playerScore * elapsed / ScoreTallySeconds);
+            }
         }
 
 
@@ -267,9 +284,15 @@
 
             Rectangle tsa = viewport.TitleSafeArea;
 
-            Vector2 loc = new Vector2(tsa.Center.X - largeGameFont.MeasureString(LanguageText.YourWords).X / 2,
+            // The player's guess goes at the top of the safe area, green when it matched the word
+            // and red when it did not. An empty guess shows the label on its own.
+            string guessText = LanguageText.YourWords + " " + guessedWord;
+
+            Vector2 loc = new Vector2(tsa.Center.X - largeGameFont.MeasureString(guessText).X / 2,
                                     ScreenManager.GraphicsDevice.Viewport.TitleSafeArea.Top
                                     + largeGameFont.MeasureString(LanguageText.YourWords).Y / 2);
+
+            spriteBatch.DrawString(largeGameFont, guessText, loc, guessCorrect ? Color.LightGreen : Color.Red);
 
             // pos starts at the viewport centre, raised by half the height of the bare word. Only
             // its X is recomputed next, so the vertical placement stays based on selectedWord.
@@ -283,12 +306,25 @@
 
             spriteBatch.DrawString(largeGameFont, string.Format(LanguageText.TheWordWas, selectedWord), pos, Color.Red);
 
+            // The score line is centred on the final score, so it does not shift sideways while
+            // the shown value counts up towards it.
             pos.X = GraphicsDeviceExtensions.ViewPortCenter(ScreenManager.GraphicsDevice).X - (largeGameFont.MeasureString(LanguageText.PlayerScore + " " + playerScore).X / 2);
 
             // The score line moves down by exactly one height of the word sentence, so the two
             // lines stack without overlapping.
             pos.Y = pos.Y + largeGameFont.MeasureString(string.Format(LanguageText.TheWordWas, selectedWord)).Y;
-            spriteBatch.DrawString(largeGameFont, LanguageText.PlayerScore + " " + playerScore, pos, Color.White);
+            spriteBatch.DrawString(largeGameFont, LanguageText.PlayerScore + " " + (int)displayedScore, pos, Color.White);
+
+            // A correct guess also shows the base points and the time bonus under the total,
+            // once the count-up has reached it.
+            if (guessCorrect && displayedScore >= playerScore)
+            {
+                string breakdown = string.Format("({0} + {1})", basePoints, timeBonus);
+
+                pos.X = GraphicsDeviceExtensions.ViewPortCenter(ScreenManager.GraphicsDevice).X - (mediumGameFont.MeasureString(breakdown).X / 2);
+                pos.Y = pos.Y + largeGameFont.MeasureString(LanguageText.PlayerScore + " " + playerScore).Y;
+                spriteBatch.DrawString(mediumGameFont, breakdown, pos, Color.White);
+            }
 
             // The prompts are anchored two SmallX widths left of the safe area's top-right X, and
             // 2.2 SmallX heights above the safe area's bottom centre.
